In the naming dictionary, the finals recorded for some characters contradict their own pinyin. 宇 and 悦 are stored with the ü-finals v and ve, but 轩 and 远 are stored with uan, and 俊 and 芸 with un, although those syllables also contain ü and the list of finals has separate van and vn entries. Anything that compares finals directly therefore gets the wrong sound for these four. Each row's initial and final should follow from the pinyin given in that row, so the two cannot disagree. All other values in the surname and character tables should stay as they are.

The surname and character strings each carry the toned pinyin and, right beside it, a hand-typed initial and final. Those two fields go straight into the SM and YM columns of LC_T_QM_XingShi and LC_T_QM_ZiDian. Nothing compares them with the pinyin in the same entry, so a slip in typing becomes a wrong value in the generated script and no error appears.

Such a slip is there already. The data clearly means to write the ü sound as v: 宇 is yǔ with final v, and 悦 is yuè with final ve. The LC_T_QM_YunMu line agrees, because it lists van next to uan and vn next to un as separate finals. Yet 轩 (xuān) and 远 (yuǎn) are entered with uan, and 俊 (jùn) and 芸 (yún) with un. After x, y and j, the letter u stands for ü, so these four should be van, van, vn and vn.

I want to be exact about how much harm this does. In the finals list, van shares a group with uan and vn shares one with un, so a check that works purely by group reaches the same verdict either way. What is wrong is the YM value itself. Anything that looks at a single final, for example to ask whether two characters rhyme exactly, would put 轩 with a plain uan syllable and keep it apart from a correctly entered van. It would also see 宇 and 芸 following two different conventions inside one table.

The smallest repair is to retype four cells. I decide against it because the cause would survive: the next character somebody adds with a j, q, x or y initial invites the same mistake, since the pinyin spelling shows a plain u. The initial and final are fully determined by the toned pinyin that every entry already carries. Taking them from there removes the duplicated fact instead of correcting one copy of it.

This also matches how the toneless pinyin is produced: the row lambdas already pass the toned field through NoTone rather than storing a second spelling. I do the same for the other two columns with two small helpers, ShengMu and YunMu, which take the toned pinyin. The typed initial and final then disappear from both data strings.

For the initial I need a list of valid ones, and the line that fills LC_T_QM_ShengMu already has it, grouped by semicolons and commas. I move that string into a constant, ShengMuZu, which both the table and the helper read. The table's rows are therefore the same text as before, and the helper can never recognise an initial that the table lacks. It also settles the treatment of y and w: the list counts them as initials, and the existing entries do too, as with 王 under w and 杨 under y.

The one trap is that zh, ch and sh begin with z, c and s, which are initials in their own right. The helper therefore keeps the longest match, not the first. For 张 (zhāng) it gives zh whatever the order of the groups, while 泽 (zé) still gives z. I compare ordinally, because a culture-sensitive prefix test has no business in a generator whose output should not vary by machine.

The final is whatever remains of the toneless pinyin after the initial. If the syllable starts with j, q, x or y and the remainder starts with u, that u becomes v. The test is on the start of the remainder, not on any u in it, and that matters for 秋: qiū leaves iu, which is a proper final and must stay iu. Likewise a syllable such as you would leave ou and remain untouched.

Take 轩 as a worked case. At present its entry says x and uan, and the row gets YM 'uan'. With the new lines, ShengMu finds x, the toneless xuan leaves uan, the first letter is x, and the result is van. For 芸 the present row has 'un'; now y is the initial, yun leaves un, and the row gets 'vn'.

A case that has to stay put is just as useful. 悦 already has ve: yue leaves ue after y, and the u turns into v, so ve comes out again. 吴 is wú with w and u; w is not among the four letters, so the final stays u. 黄 gives h and uang for the same reason. Going through both strings entry by entry, I find that only 轩, 俊, 远 and 芸 come out differently, and only in YM.

安 deserves its own look, since it has no initial: its entry has an empty field there and an as its final. With toned ān no initial in the list matches, so ShengMu returns an empty string, and the remainder is the whole syllable, an. The first character is ā, which is not one of the four letters, so the ü rule does not apply. Both columns keep their present values.

Removing two fields shifts the indexes behind them. In the surname row the note moves from p[7] to p[5]. In the character row the meaning moves from p[8] to p[6], and it is used twice there, once as JS and once inside the 取…之义 sentence, so both uses have to move together. The column lists and the order of values passed to R do not change, which means the table layout stays as it is. The field comments above both strings, and the remark that counts nine parsed fields, must be brought in line.

One thing still has to be checked elsewhere: if some consumer computes finals for user-entered surnames by itself and writes uan after x, an exact comparison with 轩 would now come out differently. Since the table already uses v and ve and the finals list carries van and vn, such a consumer probably follows the v convention, and the group lookup covers both spellings in any case.

A test should pin the pairs that exercise each rule: xuān to x and van, jùn to j and vn, yuè to y and ve, qiū to q and iu, zhāng to zh and ang, wú to w and u, and ān to an empty initial and an. Comparing the generated script before and after is the other worthwhile check, and the only rows that should differ are the four characters named above.

@@ -209,6 +209,39 @@
     #region 起名字典
 
     /// <summary>
+    /// The initials in their groups: ';' separates groups and ',' the initials within one. The
+    /// LC_T_QM_ShengMu rows are these groups, and ShengMu looks single initials up here. y and w
+    /// count as initials.
+    /// </summary>
+    const string ShengMuZu = "b,p,m,f;d,t,n,l;g,k,h;j,q,x;zh,ch,sh,r;z,c,s;y,w";
+
+    /// <summary>
+    /// The initial of one pinyin syllable, toned or not: zhāng gives zh and wáng gives w. A
+    /// syllable that starts with a vowel, such as ān, gives an empty string.
+    /// </summary>
+    static string ShengMu(string py)
+    {
+        string sm = "";
+        // The longest match wins, so zh, ch and sh are not cut short to z, c and s.
+        foreach (string s in ShengMuZu.Split(new[] { ',', ';' }))
+            if (s.Length > sm.Length && py.StartsWith(s, StringComparison.Ordinal)) sm = s;
+        return sm;
+    }
+
+    /// <summary>
+    /// The toneless final of one pinyin syllable, with ü written as v as in LC_T_QM_YunMu: huáng
+    /// gives uang, xuān gives van and yuè gives ve.
+    /// </summary>
+    static string YunMu(string py)
+    {
+        string ym = NoTone(py).Substring(ShengMu(py).Length);
+        // After j, q, x and y a leading u is spelled for ü. Only a leading one counts: qiū keeps
+        // its final iu.
+        bool yu = "jqxy".IndexOf(py[0]) >= 0 && ym.StartsWith("u", StringComparison.Ordinal);
+        return yu ? "v" + ym.Substring(1) : ym;
+    }
+
+    /// <summary>
     /// Maps each toned vowel to its plain letter and ü with its tones to v, leaving other
     /// characters alone: lǐ gives li and yuè gives yue. The two strings must stay the same length
     /// (25) and aligned.
@@ -221,38 +254,39 @@
 
     static void Naming()
     {
-        // 姓氏：字,笔画,五行,声调,带调拼音,声母,韵母,说明
-        string xs = "王,4,土,2,wáng,w,ang,常见姓氏，源出姬姓等多支;李,7,木,3,lǐ,l,i,常见姓氏，源出嬴姓;张,7,火,1,zhāng,zh,ang,常见姓氏，源出姬姓;" +
-                    "刘,6,火,2,liú,l,iu,常见姓氏，源出祁姓;陈,7,火,2,chén,ch,en,常见姓氏，源出妫姓;杨,7,木,2,yáng,y,ang,常见姓氏，源出姬姓;" +
-                    "赵,9,火,4,zhào,zh,ao,常见姓氏，源出嬴姓;黄,11,土,2,huáng,h,uang,常见姓氏，源出嬴姓;周,8,金,1,zhōu,zh,ou,常见姓氏，源出姬姓;吴,7,木,2,wú,w,u,常见姓氏，源出姬姓";
+        // 姓氏：字,笔画,五行,声调,带调拼音,说明（声母、韵母由拼音算出）
+        string xs = "王,4,土,2,wáng,常见姓氏，源出姬姓等多支;李,7,木,3,lǐ,常见姓氏，源出嬴姓;张,7,火,1,zhāng,常见姓氏，源出姬姓;" +
+                    "刘,6,火,2,liú,常见姓氏，源出祁姓;陈,7,火,2,chén,常见姓氏，源出妫姓;杨,7,木,2,yáng,常见姓氏，源出姬姓;" +
+                    "赵,9,火,4,zhào,常见姓氏，源出嬴姓;黄,11,土,2,huáng,常见姓氏，源出嬴姓;周,8,金,1,zhōu,常见姓氏，源出姬姓;吴,7,木,2,wú,常见姓氏，源出姬姓";
         // Incremented inside the row lambda, so the IDs run 1 to 10 in the order of the xs string.
         int id = 0;
         Table("LC_T_QM_XingShi", "ID INTEGER, BH INTEGER, XS TEXT, WX TEXT, YD INTEGER, PYDYD TEXT, PYBDYD TEXT, SM TEXT, YM TEXT, JS TEXT",
-            xs.Split(';').Select(l => l.Split(',')).Select(p => R(++id, int.Parse(p[1]), p[0], p[2], int.Parse(p[3]), p[4], NoTone(p[4]), p[5], p[6], p[7])));
-
-        // 名字用字：字,笔画,五行,声调,性别(1男2女0通用),带调拼音,声母,韵母,字义
+            xs.Split(';').Select(l => l.Split(',')).Select(p => R(++id, int.Parse(p[1]), p[0], p[2], int.Parse(p[3]), p[4], NoTone(p[4]), ShengMu(p[4]), YunMu(p[4]), p[5])));
+
+        // 名字用字：字,笔画,五行,声调,性别(1男2女0通用),带调拼音,字义（声母、韵母由拼音算出）
         string zi =
-            "浩,10,水,4,1,hào,h,ao,水势盛大，引申为广大;宇,6,土,3,1,yǔ,y,v,屋檐，引申为天地四方;轩,7,土,1,1,xuān,x,uan,高大的车，引申为气度不凡;" +
-            "博,12,水,2,1,bó,b,o,广大、通晓;睿,14,金,4,1,ruì,r,ui,明智、通达;哲,10,火,2,1,zhé,zh,e,有智慧的人;俊,9,火,4,1,jùn,j,un,才智出众;" +
-            "成,6,金,2,1,chéng,ch,eng,做成、成就;杰,8,木,2,1,jié,j,ie,才能出众的人;涛,10,水,1,1,tāo,t,ao,大的波浪;峰,10,土,1,1,fēng,f,eng,高而尖的山头;" +
-            "凯,8,木,3,1,kǎi,k,ai,胜利归来;朗,10,火,3,1,lǎng,l,ang,明亮、开朗;明,8,火,2,1,míng,m,ing,光亮、明白;晨,11,金,2,1,chén,ch,en,清早、早上;" +
-            "泽,8,水,2,1,zé,z,e,水聚之处，引申为恩惠;远,7,土,3,1,yuǎn,y,uan,距离长，引申为志向高远;诚,8,金,2,1,chéng,ch,eng,真心、诚实;" +
-            "婷,12,火,2,2,tíng,t,ing,美好的样子;雅,12,木,3,2,yǎ,y,a,规范、高尚;静,14,金,4,2,jìng,j,ing,安定、不动;欣,8,木,1,2,xīn,x,in,喜悦;" +
-            "悦,10,金,4,2,yuè,y,ve,高兴、愉快;琳,12,木,2,2,lín,l,in,美玉;涵,11,水,2,2,hán,h,an,包容、涵养;诗,8,金,1,2,shī,sh,i,诗歌;梦,11,木,4,2,mèng,m,eng,梦想;" +
-            "慧,15,水,4,2,huì,h,ui,聪明、有才智;芸,7,木,2,2,yún,y,un,一种香草;秋,9,金,1,2,qiū,q,iu,秋季，收获的季节;珊,9,金,1,2,shān,sh,an,珊瑚;" +
-            "瑶,14,火,2,2,yáo,y,ao,美玉;蕊,15,木,3,2,ruǐ,r,ui,花蕊;菲,11,木,1,2,fēi,f,ei,花草茂盛芳香;柔,9,木,2,2,róu,r,ou,柔和;彤,7,火,2,2,tóng,t,ong,红色;" +
-            "嘉,14,木,1,0,jiā,j,ia,美好、赞许;然,12,金,2,0,rán,r,an,如此、对;文,4,水,2,0,wén,w,en,文字、文采;清,11,水,1,0,qīng,q,ing,清澈、纯净;" +
-            "思,9,金,1,0,sī,s,i,思考、想念;宁,5,火,2,0,níng,n,ing,安宁;若,8,木,4,0,ruò,r,uo,顺从、如同;可,5,木,3,0,kě,k,e,可以、值得;" +
-            "佳,8,木,1,0,jiā,j,ia,美好的;子,3,水,3,0,zǐ,z,i,对人的美称;乐,5,火,4,0,lè,l,e,快乐;安,6,土,1,0,ān,,an,平安、安定";
-        // Besides the nine parsed fields, each row gets a built JD sentence, fixed MR, WZ, ZY and
+            "浩,10,水,4,1,hào,水势盛大，引申为广大;宇,6,土,3,1,yǔ,屋檐，引申为天地四方;轩,7,土,1,1,xuān,高大的车，引申为气度不凡;" +
+            "博,12,水,2,1,bó,广大、通晓;睿,14,金,4,1,ruì,明智、通达;哲,10,火,2,1,zhé,有智慧的人;俊,9,火,4,1,jùn,才智出众;" +
+            "成,6,金,2,1,chéng,做成、成就;杰,8,木,2,1,jié,才能出众的人;涛,10,水,1,1,tāo,大的波浪;峰,10,土,1,1,fēng,高而尖的山头;" +
+            "凯,8,木,3,1,kǎi,胜利归来;朗,10,火,3,1,lǎng,明亮、开朗;明,8,火,2,1,míng,光亮、明白;晨,11,金,2,1,chén,清早、早上;" +
+            "泽,8,水,2,1,zé,水聚之处，引申为恩惠;远,7,土,3,1,yuǎn,距离长，引申为志向高远;诚,8,金,2,1,chéng,真心、诚实;" +
+            "婷,12,火,2,2,tíng,美好的样子;雅,12,木,3,2,yǎ,规范、高尚;静,14,金,4,2,jìng,安定、不动;欣,8,木,1,2,xīn,喜悦;" +
+            "悦,10,金,4,2,yuè,高兴、愉快;琳,12,木,2,2,lín,美玉;涵,11,水,2,2,hán,包容、涵养;诗,8,金,1,2,shī,诗歌;梦,11,木,4,2,mèng,梦想;" +
+            "慧,15,水,4,2,huì,聪明、有才智;芸,7,木,2,2,yún,一种香草;秋,9,金,1,2,qiū,秋季，收获的季节;珊,9,金,1,2,shān,珊瑚;" +
+            "瑶,14,火,2,2,yáo,美玉;蕊,15,木,3,2,ruǐ,花蕊;菲,11,木,1,2,fēi,花草茂盛芳香;柔,9,木,2,2,róu,柔和;彤,7,火,2,2,tóng,红色;" +
+            "嘉,14,木,1,0,jiā,美好、赞许;然,12,金,2,0,rán,如此、对;文,4,水,2,0,wén,文字、文采;清,11,水,1,0,qīng,清澈、纯净;" +
+            "思,9,金,1,0,sī,思考、想念;宁,5,火,2,0,níng,安宁;若,8,木,4,0,ruò,顺从、如同;可,5,木,3,0,kě,可以、值得;" +
+            "佳,8,木,1,0,jiā,美好的;子,3,水,3,0,zǐ,对人的美称;乐,5,火,4,0,lè,快乐;安,6,土,1,0,ān,平安、安定";
+        // Besides the seven parsed fields and the toneless pinyin, initial and final derived from
+        // the toned pinyin, each row gets a built JD sentence, fixed MR, WZ, ZY and
         // BZH values, and three closing columns that cycle on the row index: i % 3 + 1, i % 4 + 1
         // and i % 2 + 1, so row i = 5 gets "3", "2", "2".
         Table("LC_T_QM_ZiDian", "HZ TEXT, BH INTEGER, WX TEXT, SD INTEGER, XB INTEGER, PYDYD TEXT, PYBDYD TEXT, SM TEXT, YM TEXT, JS TEXT, JD TEXT, MR TEXT, WZ INTEGER, ZY INTEGER, BZH TEXT, BZHQ TEXT, BZHH TEXT, FG TEXT, QW TEXT, WEN TEXT",
-            zi.Split(';').Select(l => l.Split(',')).Select((p, i) => R(p[0], int.Parse(p[1]), p[2], int.Parse(p[3]), int.Parse(p[4]), p[5], NoTone(p[5]), p[6], p[7],
-                p[8], "取“" + p[0] + "”字" + p[8] + "之义", "无", 0, 0, "", "", "", (i % 3 + 1).ToString(), (i % 4 + 1).ToString(), (i % 2 + 1).ToString())));
+            zi.Split(';').Select(l => l.Split(',')).Select((p, i) => R(p[0], int.Parse(p[1]), p[2], int.Parse(p[3]), int.Parse(p[4]), p[5], NoTone(p[5]), ShengMu(p[5]), YunMu(p[5]),
+                p[6], "取“" + p[0] + "”字" + p[6] + "之义", "无", 0, 0, "", "", "", (i % 3 + 1).ToString(), (i % 4 + 1).ToString(), (i % 2 + 1).ToString())));
 
         // 声母、韵母分组：与姓氏同组的声母/韵母不入名
-        Table("LC_T_QM_ShengMu", "SM TEXT", "b,p,m,f;d,t,n,l;g,k,h;j,q,x;zh,ch,sh,r;z,c,s;y,w".Split(';').Select(s => R(s)));
+        Table("LC_T_QM_ShengMu", "SM TEXT", ShengMuZu.Split(';').Select(s => R(s)));
         Table("LC_T_QM_YunMu", "YM TEXT", "a,ia,ua;o,uo;e,ie,ve;i,er;u;v;ai,uai;ei,ui;ao,iao;ou,iu;an,ian,uan,van;en,in,un,vn;ang,iang,uang;eng,ing,ong,iong"
             .Split(';').Select(s => R(s)));
         // 声调不推荐：DSZ 名字字数，XSSD 姓氏声调，MSD1/MSD2 名字声调（三字同调）
